Role enrichment for bearer tokens only looks at realm roles. Keycloak also puts per-client roles in the token, under `resource_access`, and these are ignored, so a host whose permissions live on its own client cannot use them in role checks.

Let a host name the clients whose roles should become role claims on bearer identities, with an optional prefix per client so names do not collide with realm roles. A blank client id should be rejected. An unprefixed client role called `admin` counts like the realm one. Hosts that name no client must see no difference, and cookie sign-ins are out of scope.

The enrichment step that runs after a bearer token is validated starts by finding the first `realm_access` claim, parsing it as JSON and adding each entry of its `roles` array as a `ClaimTypes.Role` claim. That is the only part of the token it reads for roles. Keycloak has a second place for them: `resource_access`, an object keyed by client id where each entry has its own `roles` array. Nothing in the enrichment block looks there, so those roles stay buried in a raw JSON claim.

Take a token with `realm_access` equal to `{"roles":["staff"]}` and `resource_access` equal to `{"orders":{"roles":["viewer","admin"]}}`. Under the present lines the token contributes exactly one role claim, `staff`. A policy that requires `viewer` fails even though Keycloak has granted that role on the client the host cares about. The host can only duplicate the role at realm level or write its own claims transformation.

I do not want to turn every client's roles into role claims unconditionally. A token can carry entries for several clients, and some of them have nothing to do with this host. Role names such as `admin` or `viewer` are also common, and a sudden flood of them would change authorization results for hosts that never asked. So the host names the clients, and with none named the result stays as it is now.

The natural home for such a setting would be `KeycloakOptions`, but that type is declared elsewhere and this change should stand on its own here. A further parameter on `UseKeycloak` is the other obvious route. There are already two overloads, one taking a delegate and one taking an optional section name, and a third shape makes it harder to see which one a call picks. A separate builder extension, `MapKeycloakClientRoles`, composes with both and leaves their signatures alone.

That extension writes into a small internal options class through `Configure`, so calls accumulate and the order relative to `UseKeycloak` does not matter. The class holds a dictionary from client id to prefix with ordinal comparison. Naming the same client twice replaces its prefix, which is the least surprising outcome for configuration that runs in order. A blank client id throws an `ArgumentException` at registration, since it can only be a configuration mistake and is easier to find there than as silently missing roles.

The token event already resolves the cache, the role source and the logger from the request services with `GetService`, so the mapping is fetched in the same style through `IOptions`. If no client is named, the options instance has an empty dictionary and the loop over it does nothing. If the options service itself is absent, the value is null and the loop is skipped, which matches how the neighbouring services are treated.

`EnrichRolesAsync` gets the mapping as a trailing optional parameter that defaults to null. It is internal, and tests probably call it directly with five arguments; those calls keep compiling and keep their meaning. Putting it after the cancellation token is slightly against the usual convention, but moving the token would break positional callers for no real gain.

The parsing is the same for both claims once the right JSON object is in hand, so I would rather not copy the loop. I move it into one helper, `AddTokenRoles`, which takes the claim type, an optional client id and an optional prefix. For `realm_access` the client id is null and the `roles` array is read from the root object. For `resource_access` the helper first steps into the named client's entry and returns quietly if the token has none.

The tolerance of the present block has to survive that move. Today bad JSON, a `roles` value that is not an array, or an entry that is not a string throws inside the try and is swallowed, and roles added before the failing entry stay. The helper keeps the whole parse and loop inside one try with an empty catch, so the realm path behaves alike. Calling it once per client also means each client fails alone: if `orders` has `"roles":"viewer"` instead of an array, a second mapped client is still read. The price is parsing the claim once per mapped client, which is negligible for the handful a host would name.

The prefix exists because role claims are flat. With the example token and `orders` mapped with the prefix `orders:`, the token now gives `staff`, `orders:viewer` and `orders:admin`. With `orders` mapped without a prefix it gives `staff`, `viewer` and `admin`. The duplicate check compares the final prefixed name, so a client role that matches a realm role by its full name is added once, and a repeated pass over the same identity adds nothing.

The unprefixed form has a consequence worth stating plainly. `EnsureAdminClaim` looks for a role claim with the value `admin` and does not know where it came from, so an unprefixed client role called `admin` leads to `tenant_admin` just as the realm role does. I think that is right for a host that deliberately maps its own client, and a prefix keeps the two apart for a host that wants them separate. The doc comment on the extension says so, because it is the one thing a caller should weigh before leaving the prefix out.

The early returns after the token step are left alone. Without a subject, or without a cache or role source, the method still returns before `EnsureAdminClaim`, so client roles from the token are present but do not produce `tenant_admin` in that case. The comment there speaks of `realm_access` roles alone, which would be too narrow once client roles exist, so I widen it to any role from the token. The summary on `EnrichRolesAsync` and the overview at the top of the file need the same care.

I keep the scope to bearer identities. The overview describes a separate OIDC-backed cookie sign-in, and that path builds its identity in a different way; extending the mapping to it would be a decision of its own. The doc comment names bearer identities explicitly, so nobody expects a browser session to pick these roles up.

Tests can work on `EnrichRolesAsync` directly with a null cache and role source, since the token step comes first. They should pin that no mapping yields only `staff` from the example token, that mapping `orders` yields its two roles with and without the prefix, and that a mapped client missing from the token adds nothing. One more case should give a malformed entry for the first client and a valid one for the second and expect the second client's roles. A case with a working role source and an unprefixed client `admin` should expect `tenant_admin`, and its prefixed twin should not, as long as the source returns no `admin` itself.

@@ -4,7 +4,8 @@
  * blank, only JWT bearer is used; when set, a policy scheme is added that routes each request to
  * bearer or to an OIDC-backed cookie sign-in. Both setups add the same "Bearer" JWT handler. Its
  * OnTokenValidated event merges realm roles from the token and from an admin-API lookup cached per
- * subject. Development-only paths can inject an admin role or accept a shared bypass secret.
+ * subject, plus the token's client roles for each client named through MapKeycloakClientRoles.
+ * Development-only paths can inject an admin role or accept a shared bypass secret.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,18 @@
 using System.Text;
 namespace ValraVan.Identity.Keycloak;
 
+/// <summary>
+/// Clients whose token roles become role claims; filled by MapKeycloakClientRoles and empty
+/// unless the host calls it.
+/// </summary>
+internal sealed class KeycloakClientRoleOptions
+{
+    /// <summary>
+    /// Client id to role prefix; a null prefix keeps the role names as Keycloak sends them.
+    /// </summary>
+    public Dictionary<string, string?> Prefixes { get; } = new(StringComparer.Ordinal);
+}
+
 public static class KeycloakBuilderExtensions
 {
     /// <summary>
@@ -378,7 +391,9 @@
                         services.GetService<IMemoryCache>(),
                         services.GetService<IKeycloakUserRoles>(),
                         services.GetService<ILoggerFactory>()?.CreateLogger("KeycloakRoleEnricher"),
-                        context.HttpContext.RequestAborted).ConfigureAwait(false);
+                        context.HttpContext.RequestAborted,
+                        services.GetService<IOptions<KeycloakClientRoleOptions>>()?.Value.Prefixes)
+                        .ConfigureAwait(false);
                 },
                 OnMessageReceived = context =>
                 {
@@ -456,6 +471,33 @@
     }
 
     /// <summary>
+    /// Turns the roles a bearer token lists for one Keycloak client
+    /// (resource_access, then the client id, then roles) into role claims. Call it once per
+    /// client, before or after UseKeycloak; naming a client again replaces its prefix.
+    /// </summary>
+    /// <param name="builder">The identity builder to configure.</param>
+    /// <param name="clientId">The Keycloak client id, matched exactly.</param>
+    /// <param name="rolePrefix">
+    /// Text put in front of each role name, for example "orders:". Without it a client role named
+    /// "admin" is the same claim as the realm role and leads to tenant_admin as well.
+    /// </param>
+    public static IdentityBuilder MapKeycloakClientRoles(
+        this IdentityBuilder builder,
+        string clientId,
+        string? rolePrefix = null)
+    {
+        if (string.IsNullOrWhiteSpace(clientId))
+        {
+            throw new ArgumentException("A Keycloak client id is required.", nameof(clientId));
+        }
+
+        builder.Services.Configure<KeycloakClientRoleOptions>(options =>
+            options.Prefixes[clientId] = rolePrefix);
+
+        return builder;
+    }
+
+    /// <summary>
     /// True only on the WebSocket path with an access_token key present; an empty value still
     /// counts as present.
     /// </summary>
@@ -482,43 +524,26 @@
     }
 
     /// <summary>
-    /// Adds role claims from the token's realm_access JSON and from the admin API, then sets
-    /// tenant_admin; role claims already held are skipped, so repeated calls on one identity add no
-    /// duplicates.
+    /// Adds role claims from the token's realm_access JSON, from its resource_access JSON for the
+    /// clients in clientRolePrefixes, and from the admin API, then sets tenant_admin; role claims
+    /// already held are skipped, so repeated calls on one identity add no duplicates.
     /// </summary>
     internal static async Task EnrichRolesAsync(
         ClaimsIdentity identity,
         IMemoryCache? cache,
         IKeycloakUserRoles? admin,
         ILogger? logger,
-        CancellationToken ct)
-    {
-        // 1) Read realm_access claims (Keycloak-declared roles).
-        var realmAccess = identity.FindFirst("realm_access");
-        // Only the first realm_access claim is read.
-        if (realmAccess is not null)
-        {
-            try
-            {
-                // Bad JSON, a non-array roles value or a non-string entry throws and is caught
-                // below; roles added before the failing entry are kept.
-                using var doc = JsonDocument.Parse(realmAccess.Value);
-                if (doc.RootElement.TryGetProperty("roles", out var roles))
-                {
-                    foreach (var role in roles.EnumerateArray())
-                    {
-                        var val = role.GetString();
-                        if (!string.IsNullOrEmpty(val) &&
-                            !identity.HasClaim(ClaimTypes.Role, val))
-                        {
-                            identity.AddClaim(new Claim(ClaimTypes.Role, val));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Swallow — other role sources (admin API fetch etc.) still get a chance.
+        CancellationToken ct,
+        IReadOnlyDictionary<string, string?>? clientRolePrefixes = null)
+    {
+        // 1) Read the roles declared in the token: realm roles always, client roles only for the
+        // clients the host has named.
+        AddTokenRoles(identity, "realm_access", clientId: null, rolePrefix: null);
+        if (clientRolePrefixes is not null)
+        {
+            foreach (var (clientId, rolePrefix) in clientRolePrefixes)
+            {
+                AddTokenRoles(identity, "resource_access", clientId, rolePrefix);
             }
         }
 
@@ -528,8 +553,8 @@
 
         // Without a subject the admin lookup and the tenant_admin step are both skipped.
         if (string.IsNullOrEmpty(sub)) return;
-        // Also returns before EnsureAdminClaim, so realm_access roles alone do not yield
-        // tenant_admin here.
+        // Also returns before EnsureAdminClaim, so roles from the token alone, realm or client, do
+        // not yield tenant_admin here.
         if (cache is null || admin is null) return;
 
         // 3) Realm roles from the Admin API, cached per sub for five minutes.
@@ -582,6 +607,54 @@
     }
 
     /// <summary>
+    /// Adds the entries of one "roles" array inside a JSON token claim as role claims. With a
+    /// clientId the array is read from that client's entry, otherwise from the root object.
+    /// </summary>
+    private static void AddTokenRoles(
+        ClaimsIdentity identity,
+        string claimType,
+        string? clientId,
+        string? rolePrefix)
+    {
+        // Only the first claim of the given type is read.
+        var access = identity.FindFirst(claimType);
+        if (access is null) return;
+
+        try
+        {
+            // Bad JSON, a non-array roles value or a non-string entry throws and is caught
+            // below; roles added before the failing entry are kept.
+            using var doc = JsonDocument.Parse(access.Value);
+            var container = doc.RootElement;
+            // A token without an entry for this client simply adds nothing.
+            if (clientId is not null &&
+                !doc.RootElement.TryGetProperty(clientId, out container))
+            {
+                return;
+            }
+
+            if (!container.TryGetProperty("roles", out var roles)) return;
+
+            foreach (var role in roles.EnumerateArray())
+            {
+                var val = role.GetString();
+                if (string.IsNullOrEmpty(val)) continue;
+
+                // The duplicate check uses the prefixed name, the one that ends up in the claim.
+                var roleName = rolePrefix + val;
+                if (!identity.HasClaim(ClaimTypes.Role, roleName))
+                {
+                    identity.AddClaim(new Claim(ClaimTypes.Role, roleName));
+                }
+            }
+        }
+        catch
+        {
+            // Swallow — other role sources (further clients, admin API fetch) still get a chance.
+        }
+    }
+
+    /// <summary>
     /// Logs the outcome of the admin API call; the result or exception flows to the cached task in
     /// EnrichRolesAsync.
     /// </summary>
